Several rules that decide which nodes are checked for a category are written out twice. Restoring a stored selection matches parameters once for groups found directly and again for groups found by an extra label. Carrying valid export state between project and family documents has two mirrored copies, and so does clearing everything beneath an unchecked child. The copies can drift apart when only one is corrected. The extra labels are also worked out afresh for each stored group. Each of these rules should exist once, with the same nodes ending up checked, committed and valid as today.

The need here is structural. Three decisions about check state each exist as two near-identical blocks, and nothing ties the members of a pair together. If someone changes how a stored parameter is recognised, or which state a matched parameter receives, they have to know that a second block must change as well. I want the same results as now, with one place to read and correct for each decision.

The first pair is in the restore of a stored selection. When a stored child group equals the group node's label or its TypeId, the node is checked and committed. Each parameter node is then compared with the group's stored children on three points: Removed is false, the name equals the definition name, and ParameterGuid is equal. When the group does not match and the node's TypeId is ParameterGroupTypeId.Invalid, the same marking runs again, this time against the labels from InformationHelper.GetOtherLabels whose ParameterGroupTypeName equals the node's Header.

The two branches differ only in where the stored entries come from. What happens once the entries are known is identical. So I split the step there: the branches choose a sequence of stored entries, or move on to the next stored group, and one loop afterwards marks the node and its parameters. The three-point comparison then appears once.

I could turn the marking into a method that takes the group node. I prefer to leave it in place, because the work depends on the node, the stored group and the connector information all at once, and a method would mostly pass those around. Choosing the source first removes the repetition without that. The sequence is declared as IEnumerable of PropertyGroup, which is the element type the extra labels already use. The children of a stored group expose the same members, so they are probably the same type, and a build will confirm it.

Take a node with TypeId Invalid and Header "Other", holding Width with GUID g1, Height with g2 and another Width with g3. Suppose the label "Other" stores Width/g1 with Removed false and Height/g2 with Removed true. Today the node is checked and committed, Width/g1 is checked and committed, and the other two are skipped, Height because it is removed and the second Width because its GUID differs. With the single loop, the stored entries are those two children of "Other", and the same comparison gives the same three outcomes.

The same example shows a smaller cost. If three stored child groups reach that node and none matches it directly, the labels are computed three times from the same connector information. I keep the list in a variable outside the tree walk and fill it the first time it is needed, so the three groups share one computation. A category that never needs the labels still never asks for them. This relies on GetOtherLabels returning the same labels for the same information, which its use here suggests but which is worth checking.

There is one narrow difference in the label branch. At present every label's children may be inspected, and the header is compared inside the innermost condition. I filter labels by header first and flatten only the children of those that remain. The parameters accepted are the same, since a label with another header can never satisfy the condition. A label with a different header and a null child list would make the present search throw, and it no longer gets that far.

The second pair is the alignment of export state. For each project document, the valid parameters of family documents mark the parameter with the same GUID as ExportType.Valid and unchecked. A second loop does exactly this with the two kinds swapped. The only inputs that differ are the two IsFamily comparisons, so one method with a bool for the kind of document being updated covers both. It compares against the flag and its negation, which keeps the comparisons in their present form.

Order matters between those passes. The project pass runs first, and a project parameter it marks valid is then a valid source for the family pass. I keep the two calls in that order and say why beside them. Suppose family document A has parameter g valid, while project document P and family document B have g not yet valid. The project pass makes g valid and unchecked in P. The family pass then finds g valid in P and makes it valid and unchecked in B, and also unchecks it in A. That is the present result as well, and reversing the calls would leave B behind.

Inside those loops there is a Where that keeps only source parameters whose GUID also occurs in the target document, followed by a FirstOrDefault for that same GUID, which continues when nothing is found. The second check already covers the first, so the shared method keeps only the lookup. A source parameter with no counterpart still changes nothing, and when a GUID occurs more than once in the target, still only the first occurrence is updated.

The third pair is in the last update pass. When the category itself is unchecked, every group and parameter beneath each child is unchecked, and the branch for an unchecked child spells out the same two loops. I move them into a method taking the child. It sets each group to false before its parameters, as both copies do. That order is worth keeping, because check changes probably propagate between levels. The child's own assignment stays in the branch that makes it, since the other branch is reached only when the child is already false.

I considered folding that whole pass into a single loop with flags, since the branches overlap. That would make the early return and the continue harder to follow, and it would need care about when each state is read. Sharing only the repeated inner work keeps the conditions exactly as they stand.

For callers, nothing about the class's surface moves. Documents still expose their owning category, and other nodes still reach ParametersFilter through it; the collection keeps its type and its contents. All the new methods are private, and the constructor needs no change.

A test should pin a direct match by label, a direct match by TypeId and a match by extra label, each with one removed entry and one entry whose GUID differs. It should also cover an Invalid node whose header matches no label, which must stay untouched. For the alignment, the A, P and B case fixes the order of the passes. For the last update pass, one case with the category unchecked and one with only a child unchecked should both leave every group and parameter below at false.

@@ -247,6 +247,9 @@
                             }
 
                             IsChecked = true;
+                            // Filled on first use and then shared by every group node that has to
+                            // be matched by header.
+                            List<PropertyGroup>? otherLabels = null;
                             foreach (var child in Collection!)
                             {
                                 foreach (var apt in child.Collection!)
@@ -265,56 +268,43 @@
                                                               where childGroup is { Removed: false }
                                                               select childGroup)
                                         {
-                                            // A child group matches the group node either by its
-                                            // label or by its TypeId. Within a matching group, a
-                                            // parameter node is checked only when a non-removed
-                                            // entry has the same definition name and parameter
-                                            // GUID.
+                                            // Choose the stored entries that decide which
+                                            // parameters are checked. A child group that matches
+                                            // the group node by its label or by its TypeId
+                                            // supplies its own children. Otherwise a group node
+                                            // with an Invalid TypeId is matched by header against
+                                            // the extra labels from InformationHelper.
+                                            IEnumerable<PropertyGroup> storedParameters;
                                             if (group.ParameterGroupTypeId == LabelUtils.GetLabelForGroup(parentGroup.ParameterGroupTypeId) || group.ParameterGroupTypeId == parentGroup.ParameterGroupTypeId.TypeId)
                                             {
-                                                parentGroup.IsChecked = true;
-                                                parentGroup.IsCommitted = true;
-                                                foreach (var paramChild in parentGroup.Collection!)
-                                                {
-                                                    if (group.ChildPropertyGroup!.Any(p => p.Removed == false &&
-                                                            p.PropertyGroupName == paramChild.Parameter.Definition.Name &&
-                                                            p.ParameterGuid == paramChild.ParameterGuid))
-                                                    {
-                                                        paramChild.IsChecked = true;
-                                                        paramChild.IsCommitted = true;
-                                                    }
-                                                }
+                                                storedParameters = group.ChildPropertyGroup!;
+                                            }
+                                            else if (parentGroup.ParameterGroupTypeId.TypeId == ParameterGroupTypeId.Invalid)
+                                            {
+                                                otherLabels ??= InformationHelper.GetOtherLabels(serializedCustomConnectorInformation);
+                                                var labels = otherLabels!.Where(l => l.ParameterGroupTypeName == parentGroup.Header).ToList();
+                                                if (labels.Count == 0)
+                                                    continue;
+                                                storedParameters = labels.SelectMany(l => l.ChildPropertyGroup!);
                                             }
                                             else
                                             {
-                                                List<PropertyGroup>? otherLabels = null;
-                                                // Group nodes with an Invalid TypeId are matched by
-                                                // header against the extra labels from
-                                                // InformationHelper. Because of the &&
-                                                // short-circuit, otherLabels is computed and
-                                                // assigned only for such nodes, before it is used
-                                                // inside the block.
-                                                if (parentGroup.ParameterGroupTypeId.TypeId == ParameterGroupTypeId.Invalid &&
-                                                    (otherLabels = InformationHelper.GetOtherLabels(serializedCustomConnectorInformation))!.Any(l => l.ParameterGroupTypeName == parentGroup.Header))
-                                                {
-                                                    parentGroup.IsChecked = true;
-                                                    parentGroup.IsCommitted = true;
-                                                    foreach (var paramChild in parentGroup.Collection!)
-                                                    {
-                                                        // A parameter is checked when any label with this
-                                                        // header has a non-removed child with the same
-                                                        // definition name and parameter GUID; all other
-                                                        // parameters are skipped.
-                                                        if (!otherLabels!.Any(l => l.ChildPropertyGroup!.Any(p =>
-                                                                p.Removed == false &&
-                                                                p.PropertyGroupName == paramChild.Parameter.Definition.Name &&
-                                                                l.ParameterGroupTypeName == parentGroup.Header &&
-                                                                p.ParameterGuid == paramChild.ParameterGuid)))
-                                                            continue;
-                                                        paramChild.IsChecked = true;
-                                                        paramChild.IsCommitted = true;
-                                                    }
-                                                }
+                                                continue;
+                                            }
+
+                                            parentGroup.IsChecked = true;
+                                            parentGroup.IsCommitted = true;
+                                            foreach (var paramChild in parentGroup.Collection!)
+                                            {
+                                                // A parameter is checked only when a non-removed
+                                                // entry has the same definition name and parameter
+                                                // GUID; all other parameters are skipped.
+                                                if (!storedParameters.Any(p => p.Removed == false &&
+                                                        p.PropertyGroupName == paramChild.Parameter.Definition.Name &&
+                                                        p.ParameterGuid == paramChild.ParameterGuid))
+                                                    continue;
+                                                paramChild.IsChecked = true;
+                                                paramChild.IsCommitted = true;
                                             }
                                         }
                                     }
@@ -394,27 +384,25 @@
                     ParametersFilter.Add(di);
             }
 
-            foreach (var di in ParametersFilter.Where(di => di.DocumentInformation.IsFamily == false))
+            // The project pass has to come first: the parameters it marks valid are sources for the
+            // family pass.
+            _alignExportTypes(isFamily: false);
+            _alignExportTypes(isFamily: true);
+        }
+
+        /// <summary>
+        /// Updates the family documents when isFamily is true, otherwise the project documents. Each
+        /// parameter that is valid in a document of the other kind makes the first parameter with
+        /// the same GUID in the updated document valid and unchecked. Parameters without a
+        /// counterpart are skipped.
+        /// </summary>
+        private void _alignExportTypes(bool isFamily)
+        {
+            foreach (var di in ParametersFilter.Where(d => d.DocumentInformation.IsFamily == isFamily))
             {
                 foreach (var validParameter in di.CategoryVM.ParametersFilter
-                             .Where(d => d.DocumentInformation.IsFamily == true)
+                             .Where(d => d.DocumentInformation.IsFamily == !isFamily)
                              .SelectMany(d => d.Collection!)
-                             .Where(para => di.Collection!.Any(p => p.ParameterGuid == para.ParameterGuid))
-                             .Where(para => para.ExportType == ExportType.Valid))
-                {
-                    if (di.Collection!.FirstOrDefault(p => p.ParameterGuid == validParameter.ParameterGuid) is not
-                        { } parameter)
-                        continue;
-                    parameter.ExportType = ExportType.Valid;
-                    parameter.IsChecked = false;
-                }
-            }
-            foreach (var di in ParametersFilter.Where(di => di.DocumentInformation.IsFamily == true))
-            {
-                foreach (var validParameter in di.CategoryVM.ParametersFilter
-                             .Where(d => d.DocumentInformation.IsFamily == false)
-                             .SelectMany(d => d.Collection!)
-                             .Where(para => di.Collection!.Any(p => p.ParameterGuid == para.ParameterGuid))
                              .Where(para => para.ExportType == ExportType.Valid))
                 {
                     if (di.Collection!.FirstOrDefault(p => p.ParameterGuid == validParameter.ParameterGuid) is not { } parameter)
@@ -526,12 +514,7 @@
                 foreach (var child in Collection!)
                 {
                     child.IsChecked = false;
-                    foreach (var groupChild in child.Collection!)
-                    {
-                        groupChild.IsChecked = false;
-                        foreach (var paramChild in groupChild.Collection!)
-                            paramChild.IsChecked = false;
-                    }
+                    _uncheckDescendants(child);
                 }
                 return;
             }
@@ -540,14 +523,7 @@
             {
                 if (child.IsChecked == false)
                 {
-                    foreach (var groupChild in child.Collection!)
-                    {
-                        groupChild.IsChecked = false;
-                        foreach (var paramChild in groupChild.Collection!)
-                        {
-                            paramChild.IsChecked = false;
-                        }
-                    }
+                    _uncheckDescendants(child);
                     continue;
                 }
 
@@ -564,6 +540,22 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every group beneath the given node and then that group's parameters. The node's
+        /// own check is left to the caller.
+        /// </summary>
+        private void _uncheckDescendants(CategoryVM categoryVM)
+        {
+            foreach (var groupChild in categoryVM.Collection!)
+            {
+                groupChild.IsChecked = false;
+                foreach (var paramChild in groupChild.Collection!)
+                {
+                    paramChild.IsChecked = false;
+                }
+            }
+        }
+
         private void CategoryVM_ParentChanged(object sender, PropertyChangedEventArgs<TreeCheckItem> e)
         {
             OnPropertyChanged(nameof(Amount));
